The SQL behind the cari group month chart and the cari group movement list spells out the same current-rate calculation in every statement, although the file already has that calculation and the TL factor as named constants. Someone who corrects a rate rule in the constant leaves both charts on the old rule, and correcting only some of the copies makes the figures of one chart disagree. Each rate, TL amount and row selection rule should be written in one place that all four statements follow. The SQL sent to the server must stay exactly as it is today.

The two chart templates, CariGrupAylariSablonu and CariGrupHareketleriSablonu, are each a batch of two statements. All four statements open with the whole gkur CTE written out, and all four then read dbo.CARI_HESAP_HAREKETLERI with the same two joins and the same WHERE line. A constant named CariKurCtesi is documented as that very CTE, and TlCarpani is the expression that decides between gk.k and h.cha_d_kur. Neither name appears inside the templates. The templates carry their own copies of the text.

That is the weakness. The constant looks like the home of the rule, its summary describes the rule, and changing it changes nothing in these two charts. The copies also have to agree with one another. In the month template the first statement yields devir and the second yields borc and alacak per month, so if only one of them gets a new rate rule, the opening balance and the months that follow it are valued differently. Nothing would fail; the figures would just stop adding up.

A small case shows it. Take one cari with two currency 2 rows inside the period, 50 with cha_tip 0 and 50 with cha_tip 1. The doviz sum is 0, and because the test is s.doviz >= 0, the rate is @eurVar. With @eurVar at 35 and @eurBorc at 36, borc is 1750 and alacak is 1750. My change has to keep exactly that result, and it does, since the text of the statement is the same.

Now suppose a maintainer later decides that a zero balance should take the Borc rate and turns that comparison into a strict one in CariKurCtesi. With the present templates both sums stay at 1750, because the templates never read the constant. Once the templates are built from it, the same correction gives 1800 for each, in the month chart and in the movement totals alike. That is the whole benefit: the rule can be changed where it is described.

I want the templates to stay const strings. C# folds the concatenation of constants at compile time, so a const can be built from other consts with the plus operator, and whatever reads CariGrupAylariSablonu or CariGrupHareketleriSablonu keeps reading a constant of the same name, type and value. No work moves to run time and the order of the declarations does not matter.

String interpolation would look tidier, but it fits badly here. The text contains {KAPSAM} and {KODLAR}, which are placeholders for the query code to fill in, and an interpolated string would take them for its own holes unless every brace were doubled. The other option the text suggests is a further placeholder for the CTE, replaced at run time like the first two. That would need the query code in the other part of the class to know about it, and forgetting it would send broken SQL to the server. Plain concatenation avoids both.

Beyond the CTE and the factor, three more fragments repeat. The joins and the WHERE line are the same in all four statements, so they become one row source, CariHareketKaynagi. The borc and alacak sums are the same in the month statement and in the totals statement, so they become BorcAlacakToplami, built on TlCarpani. The guncel_kurlu subquery occurs in the devir statement and in the totals statement, and its k > 0 has to match the test inside TlCarpani, so I keep it as GuncelKurluSayisi next to the factor.

I leave the date conditions in the statements. The devir statement wants rows before @baslangic, while the others want the range from @baslangic up to but not including @bitisSonrasi. Those bounds are what makes each statement different, and a reader should see them there. For the same reason the devir sum stays in its statement: it is the only one that nets the two sides, with a minus for every type other than 0, and it just takes TlCarpani twice. The meblag column of the movement list takes it once.

Line breaks need care, because I want the text to be identical and not merely equivalent. CariKurCtesi begins with a line break right after its opening quote and ends with the closing parenthesis. Today a template has SET NOCOUNT ON, then an empty line, then WITH. If I close the first literal after the line break that follows SET NOCOUNT ON and append the constant, its own leading break supplies the empty line. The next literal again opens with a break, so SELECT lands on its own line. The same holds between the two statements, after the semicolon that ends the first.

The row source follows the same convention: it starts with a line break and ends right after {KODLAR}, so a column list can run straight into it and the date condition follows on a new line starting with AND. It must end in an open WHERE for that to work, which is not obvious from its name, so its summary says so. It also needs gkur to be defined in the same statement, which I note there too. BorcAlacakToplami ends without a comma, since the month statement goes directly to FROM while the totals statement goes on to COUNT(*).

The placeholders keep their number. Every statement has {KAPSAM} and {KODLAR} once inside the CTE and once in the outer WHERE, so each template has four of each, and it still does afterwards. The query code builds the text for the cari codes as an AND h.cha_kod IN list with @k parameters, or an empty string when there are none, and that fits both positions just as before because the h alias is unchanged. The replacement itself presumably runs on the finished string; since that string has the same content, it should not notice anything.

The rate parameters also stay as they are: @eurVar, @eurBorc, @usdVar and @usdBorc appear in every CTE and are bound for the whole batch. I do not touch CariKurCtesi or TlCarpani themselves, because other query code in the class probably uses them already, and their values must not shift under it. Only the summary of CariKurCtesi grows, to tell the next person how it begins and ends and that the templates now depend on it.

The header comment says that each statement repeats the gkur CTE. The reason it gives, that a CTE lasts for one statement only, still holds for the SQL that is sent, but it would be misleading about the source. I reword it to say that the CTE and the other shared parts each stand once as a constant and are joined into the templates by the compiler. The description of the sums and the four rate parameters that follows it remains true.

The useful test pins the text. It would hold the present value of both templates as literals and compare them with the constants, character for character, which guards the empty lines and the indentation as well. A second check could assert that each template contains CariKurCtesi and CariHareketKaynagi exactly twice, so that a later copy pasted back into one statement is caught once its text differs from the constant. Running the queries against a database is not needed to prove this change, as equal text means equal results.

@@ -1,7 +1,10 @@
 /*
  * Holds the SQL text for the cari group charts and the settings used by the query code in the
- * other part. Each chart template is a batch of two statements, and each statement repeats the
- * gkur CTE because a CTE lasts for one statement only. For each cari code and currency 1 or 2,
+ * other part. Each chart template is a batch of two statements, and each statement takes in the
+ * gkur CTE because a CTE lasts for one statement only. The CTE, the TL factor, the row source and
+ * the shared columns each stand once as a constant, and the compiler joins them into the
+ * templates, so a change to one of them reaches every statement that uses it.
+ * For each cari code and currency 1 or 2,
  * gkur sums cha_meblag, adding cha_tip 0 and subtracting other types, then picks one of four rate
  * parameters by currency and sign. Amounts use gk.k when it is above zero and cha_d_kur otherwise;
  * rows the LEFT JOIN leaves unmatched fall back to cha_d_kur too.
@@ -43,7 +46,8 @@
         SELECT g.crg_kod AS kod, g.crg_isim AS ad FROM dbo.CARI_HESAP_GRUPLARI g WHERE g.crg_iptal = 0;";
 
     /// <summary>Güncel kur CTE'si: cari × döviz cinsi (1, 2) grubunda döviz bakiyesi hesaplanır;
-    /// cins 2 için @eurVar/@eurBorc, diğerinde @usdVar/@usdBorc, bakiye ≥ 0 ise "Var", değilse "Borc" kuru.</summary>
+    /// cins 2 için @eurVar/@eurBorc, diğerinde @usdVar/@usdBorc, bakiye ≥ 0 ise "Var", değilse "Borc" kuru.
+    /// Satır sonuyla başlar, kapanış paranteziyle biter; şablonlardaki her deyimin başına eklenir.</summary>
     internal const string CariKurCtesi = @"
         WITH gkur AS (
             SELECT s.kod, s.cins,
@@ -62,52 +66,35 @@
     /// <summary>TL çarpanı: güncel kur varsa o, yoksa hareketin kendi kuru (cha_d_kur).</summary>
     internal const string TlCarpani = "(CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END)";
 
+    /// <summary>Hareket kaynağı: iptal edilmemiş cari hareketleri, cari kartı ve güncel kurla birlikte.
+    /// Aynı deyimde CariKurCtesi ister. Satır sonuyla başlar, açık bir WHERE ile biter;
+    /// deyim kendi tarih koşulunu AND ile ekler.</summary>
+    internal const string CariHareketKaynagi = @"
+        FROM dbo.CARI_HESAP_HAREKETLERI h
+        JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
+        LEFT JOIN gkur gk ON gk.kod = h.cha_kod AND gk.cins = h.cha_d_cins
+        WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND ({KAPSAM}) {KODLAR}";
+
+    /// <summary>TL borç ve alacak toplamı sütunları (sonda virgül yok).</summary>
+    internal const string BorcAlacakToplami =
+        "SUM(CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * " + TlCarpani + @" ELSE 0 END) AS borc,
+               SUM(CASE WHEN h.cha_tip = 1 THEN h.cha_meblag * " + TlCarpani + " ELSE 0 END) AS alacak";
+
+    /// <summary>Güncel kuru bulunan cari sayısı sütunu; koşulu TlCarpani ile aynı kalmalıdır (k > 0).</summary>
+    internal const string GuncelKurluSayisi =
+        "(SELECT COUNT(DISTINCT kod) FROM gkur WHERE k > 0) AS guncel_kurlu";
+
     /// <summary>Devir (başlangıç öncesi borç − alacak) + güncel kurlu cari sayısı, ardından
     /// dönem içi ay kırılımı (borç/alacak).</summary>
     internal const string CariGrupAylariSablonu = @"
         SET NOCOUNT ON;
-
-        WITH gkur AS (
-            SELECT s.kod, s.cins,
-                   CASE s.cins WHEN 2 THEN CASE WHEN s.doviz >= 0 THEN @eurVar ELSE @eurBorc END
-                               ELSE CASE WHEN s.doviz >= 0 THEN @usdVar ELSE @usdBorc END END AS k
-            FROM (
-                SELECT h.cha_kod AS kod, CAST(h.cha_d_cins AS int) AS cins,
-                       SUM(CASE WHEN h.cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ h.cha_meblag) AS doviz
-                FROM dbo.CARI_HESAP_HAREKETLERI h
-                JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-                WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND h.cha_d_cins IN (1, 2) AND ({KAPSAM}) {KODLAR}
-                GROUP BY h.cha_kod, h.cha_d_cins
-            ) s
-        )
-        SELECT SUM(CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * (CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END) ELSE -h.cha_meblag * (CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END) END) AS devir,
-               (SELECT COUNT(DISTINCT kod) FROM gkur WHERE k > 0) AS guncel_kurlu
-        FROM dbo.CARI_HESAP_HAREKETLERI h
-        JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-        LEFT JOIN gkur gk ON gk.kod = h.cha_kod AND gk.cins = h.cha_d_cins
-        WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND ({KAPSAM}) {KODLAR}
+" + CariKurCtesi + @"
+        SELECT SUM(CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * " + TlCarpani + @" ELSE -h.cha_meblag * " + TlCarpani + @" END) AS devir,
+               " + GuncelKurluSayisi + CariHareketKaynagi + @"
           AND h.cha_tarihi < @baslangic;
-
-        WITH gkur AS (
-            SELECT s.kod, s.cins,
-                   CASE s.cins WHEN 2 THEN CASE WHEN s.doviz >= 0 THEN @eurVar ELSE @eurBorc END
-                               ELSE CASE WHEN s.doviz >= 0 THEN @usdVar ELSE @usdBorc END END AS k
-            FROM (
-                SELECT h.cha_kod AS kod, CAST(h.cha_d_cins AS int) AS cins,
-                       SUM(CASE WHEN h.cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ h.cha_meblag) AS doviz
-                FROM dbo.CARI_HESAP_HAREKETLERI h
-                JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-                WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND h.cha_d_cins IN (1, 2) AND ({KAPSAM}) {KODLAR}
-                GROUP BY h.cha_kod, h.cha_d_cins
-            ) s
-        )
+" + CariKurCtesi + @"
         SELECT YEAR(h.cha_tarihi) AS yil, MONTH(h.cha_tarihi) AS ay,
-               SUM(CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * (CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END) ELSE 0 END) AS borc,
-               SUM(CASE WHEN h.cha_tip = 1 THEN h.cha_meblag * (CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END) ELSE 0 END) AS alacak
-        FROM dbo.CARI_HESAP_HAREKETLERI h
-        JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-        LEFT JOIN gkur gk ON gk.kod = h.cha_kod AND gk.cins = h.cha_d_cins
-        WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND ({KAPSAM}) {KODLAR}
+               " + BorcAlacakToplami + CariHareketKaynagi + @"
           AND h.cha_tarihi >= @baslangic AND h.cha_tarihi < @bitisSonrasi
         GROUP BY YEAR(h.cha_tarihi), MONTH(h.cha_tarihi);";
 
@@ -115,53 +102,18 @@
     /// toplamı, hareket adedi ve güncel kurlu cari sayısı.</summary>
     internal const string CariGrupHareketleriSablonu = @"
         SET NOCOUNT ON;
-
-        WITH gkur AS (
-            SELECT s.kod, s.cins,
-                   CASE s.cins WHEN 2 THEN CASE WHEN s.doviz >= 0 THEN @eurVar ELSE @eurBorc END
-                               ELSE CASE WHEN s.doviz >= 0 THEN @usdVar ELSE @usdBorc END END AS k
-            FROM (
-                SELECT h.cha_kod AS kod, CAST(h.cha_d_cins AS int) AS cins,
-                       SUM(CASE WHEN h.cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ h.cha_meblag) AS doviz
-                FROM dbo.CARI_HESAP_HAREKETLERI h
-                JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-                WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND h.cha_d_cins IN (1, 2) AND ({KAPSAM}) {KODLAR}
-                GROUP BY h.cha_kod, h.cha_d_cins
-            ) s
-        )
+" + CariKurCtesi + @"
         SELECT TOP (@sinir)
                h.cha_kod AS cari_kod, c.cari_unvan1 AS unvan, h.cha_tarihi AS tarih,
                h.cha_evrak_tip AS evrak_tip, h.cha_normal_Iade AS iade,
                h.cha_evrakno_seri AS seri, h.cha_evrakno_sira AS sira, h.cha_belge_no AS belge_no,
-               h.cha_aciklama AS aciklama, h.cha_tip AS tip, h.cha_meblag * (CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END) AS meblag
-        FROM dbo.CARI_HESAP_HAREKETLERI h
-        JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-        LEFT JOIN gkur gk ON gk.kod = h.cha_kod AND gk.cins = h.cha_d_cins
-        WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND ({KAPSAM}) {KODLAR}
+               h.cha_aciklama AS aciklama, h.cha_tip AS tip, h.cha_meblag * " + TlCarpani + " AS meblag" + CariHareketKaynagi + @"
           AND h.cha_tarihi >= @baslangic AND h.cha_tarihi < @bitisSonrasi
         ORDER BY h.cha_tarihi DESC, h.cha_evrakno_sira DESC;
-
-        WITH gkur AS (
-            SELECT s.kod, s.cins,
-                   CASE s.cins WHEN 2 THEN CASE WHEN s.doviz >= 0 THEN @eurVar ELSE @eurBorc END
-                               ELSE CASE WHEN s.doviz >= 0 THEN @usdVar ELSE @usdBorc END END AS k
-            FROM (
-                SELECT h.cha_kod AS kod, CAST(h.cha_d_cins AS int) AS cins,
-                       SUM(CASE WHEN h.cha_tip = 0 THEN 1.0 ELSE -1.0 END * /*doviz*/ h.cha_meblag) AS doviz
-                FROM dbo.CARI_HESAP_HAREKETLERI h
-                JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-                WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND h.cha_d_cins IN (1, 2) AND ({KAPSAM}) {KODLAR}
-                GROUP BY h.cha_kod, h.cha_d_cins
-            ) s
-        )
-        SELECT SUM(CASE WHEN h.cha_tip = 0 THEN h.cha_meblag * (CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END) ELSE 0 END) AS borc,
-               SUM(CASE WHEN h.cha_tip = 1 THEN h.cha_meblag * (CASE WHEN gk.k > 0 THEN gk.k ELSE h.cha_d_kur END) ELSE 0 END) AS alacak,
+" + CariKurCtesi + @"
+        SELECT " + BorcAlacakToplami + @",
                COUNT(*) AS adet,
-               (SELECT COUNT(DISTINCT kod) FROM gkur WHERE k > 0) AS guncel_kurlu
-        FROM dbo.CARI_HESAP_HAREKETLERI h
-        JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = h.cha_kod
-        LEFT JOIN gkur gk ON gk.kod = h.cha_kod AND gk.cins = h.cha_d_cins
-        WHERE h.cha_iptal = 0 AND h.cha_cari_cins = 0 AND ({KAPSAM}) {KODLAR}
+               " + GuncelKurluSayisi + CariHareketKaynagi + @"
           AND h.cha_tarihi >= @baslangic AND h.cha_tarihi < @bitisSonrasi;";
 
     /// <summary>
